A filter condition can say that its lower or upper end is excluded, but this is ignored when only one bound is given or when the two bounds differ. "Later than X" therefore still returns items sitting exactly on X, and the lists and statistics count them.

An excluded end should leave out items equal to that bound, for a single bound and for an interval with distinct bounds. Conditions that exclude no end must give the same filter as today. So must those that exclude the whole interval, and those whose two bounds are equal.

A condition carries two flags for its ends, ExcludeMinValue and ExcludeMaxValue, next to the bounds themselves. The branches for a lone bound never read them: a lower bound always becomes GreaterOrEqual and an upper bound always becomes LessOrEqual. The branch for two different bounds hands the range predicate only the values and ExcludeInterval. The one place that looks at the end flags is the branch where both bounds are the same value. So the information arrives and is dropped without any sign of it.

Take a condition with MinValue 10, no MaxValue and ExcludeMinValue set. Today it gives GreaterOrEqual 10, and an item whose value is 10 matches although the condition says it should not. With the change it gives GreaterOrEqual 10 ANDed with NotEqual 10, so 10 drops out and 11 stays. For bounds 10 and 20 with only ExcludeMaxValue set, the present result is the plain range over 10 and 20. The new one is that same range ANDed with NotEqual 20, and 10 is treated exactly as before.

The obvious alternative is a strict comparison, a plain greater-than or less-than predicate. I see no such predicate type in use in this code, and I would not rest the change on a guess about what the metadata store offers. GreaterOrEqual, LessOrEqual, NotEqual and AndAggregatedExpression are already in use here, and "at least X and not X" means the same as "more than X". NotEqual is already applied to a bound value in the equal-bounds branch, so it should be safe for whatever types bounds take, dates included.

Another way would be to split an interval into two one-sided comparisons whenever an end is excluded. That gives up the range predicate for no gain and produces two shapes for what is nearly the same filter. Keeping the range and narrowing it also has a small advantage: adding NotEqual for an end is right however the range predicate treats its ends, because it can only remove the value that the condition wants removed.

The narrowing belongs in one helper, ExcludeEnds, which takes the bounds expression, the column name and the condition. All three branches need the same step, and writing it three times invites them to drift apart. It receives the column name instead of reading PropertyName from the condition, so the extra predicates land on exactly the same column as the bounds they narrow. It collects the NotEqual predicates in a list, hence the extra using for the generic collections.

If no end is excluded, the helper returns the expression it was given rather than wrapping it in an AND with a single member. That matters for compatibility: a condition without these flags yields the very same predicate as now, not merely an equivalent one. The helper also checks that the end has a value before it looks at the flag. A condition with only a lower bound might still have ExcludeMaxValue set, and comparing the column with null would be meaningless and could empty the result.

ExcludeInterval with distinct bounds needs care. There the range predicate already selects by exclusion, and it is not obvious what an end flag should then mean: it could widen the match to include the end, or demand that the end be left out as well. I prefer not to invent a meaning, so that case returns the range untouched, as today. For a lone bound ExcludeInterval is not consulted at present, and I leave that alone; only the flag of the end that is set counts there.

Equal bounds also stay as they are. Both ends excluded, or the interval excluded, gives NotEqual, and anything else gives Equal. Strictly, one excluded end on a single point would match nothing, but the branch has its own established reading of the flags. Since the other branches now honour each end separately, this difference could look like an oversight, so the comment there should say that one excluded end alone still gives "equal".

Callers do notice the difference. The backup presentation code uses the converted conditions for the brief summary, for paged listings and for detailed statistics. All of these go through the same conversion, so they narrow together and the counts keep agreeing with the listed items. If the console already sets an end flag on some date filter, that filter starts leaving out items exactly on the boundary, which is the point of the change; whether any does is still to be checked.

Tests should pin down a lower bound alone and an upper bound alone, each with and without its flag, and distinct bounds with neither, either and both ends excluded. With both excluded, the AND should hold three members: the range and one NotEqual per end. Three more cases guard the limits: a lone lower bound with ExcludeMaxValue set still gives the plain GreaterOrEqual, an excluded interval with end flags still gives only the range, and equal bounds with one flag still give Equal.

@@ -3,9 +3,11 @@
  * condition. Each condition is classified by the fields it fills, checked in this order: the
  * multi-column token, lower and upper bounds, listed values, then an exact value whose "(*)"
  * markers select a like-style match. For the Type and Verdict columns, listed numbers are turned
- * into enum names before matching.
+ * into enum names before matching. Bounds are inclusive unless the condition excludes an end, in
+ * which case the value of that end is left out of the match.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BackupServices.ClientFacade;
 using Enterprise.Backup.MetadataStore;
@@ -54,16 +56,19 @@
 			// or exact value branches.
 			if (condition.MaxValue == null && condition.MinValue != null)
 			{
-				return new BinaryPredicate(columnName, BinaryPredicateTypes.GreaterOrEqual, condition.MinValue);
+				var lowerBound = new BinaryPredicate(columnName, BinaryPredicateTypes.GreaterOrEqual, condition.MinValue);
+				return ExcludeEnds(lowerBound, columnName, condition);
 			}
 			else if (condition.MaxValue != null && condition.MinValue == null)
 			{
-				return new BinaryPredicate(columnName, BinaryPredicateTypes.LessOrEqual, condition.MaxValue);
+				var upperBound = new BinaryPredicate(columnName, BinaryPredicateTypes.LessOrEqual, condition.MaxValue);
+				return ExcludeEnds(upperBound, columnName, condition);
 			}
 			else if (condition.MaxValue != null && condition.MinValue != null)
 			{
 				// Equal bounds collapse to a single value. The result is "not equal" when both
-				// ends or the interval are excluded; otherwise it is "equal".
+				// ends or the interval are excluded; otherwise it is "equal", even when one end
+				// alone is excluded.
 				if (condition.MaxValue.Equals(condition.MinValue))
 				{
 					var predicateType = (condition.ExcludeMaxValue && condition.ExcludeMinValue) || condition.ExcludeInterval ? BinaryPredicateTypes.NotEqual : BinaryPredicateTypes.Equal;
@@ -72,7 +77,16 @@
 				else
 				{
 					// Distinct bounds become one range predicate that carries ExcludeInterval.
-					return new RangePredicate(columnName, condition.MinValue, condition.MaxValue, condition.ExcludeInterval);
+					var range = new RangePredicate(columnName, condition.MinValue, condition.MaxValue, condition.ExcludeInterval);
+
+					// The end flags narrow only an interval that is matched. For an excluded
+					// interval they are ignored.
+					if (condition.ExcludeInterval)
+					{
+						return range;
+					}
+
+					return ExcludeEnds(range, columnName, condition);
 				}
 			}
 			else
@@ -147,6 +161,34 @@
 		}
 
 		/// <summary>
+		/// The given bounds expression, or, when the condition excludes one or both of its ends,
+		/// that expression without the values of the excluded ends.
+		/// </summary>
+		private static MetadataFilteringExpression ExcludeEnds(MetadataFilteringExpression bounds, string columnName, BackupPropertyCondition condition)
+		{
+			var expressions = new List<MetadataFilteringExpression> { bounds };
+
+			// The flag of an end that has no value is ignored.
+			if (condition.MinValue != null && condition.ExcludeMinValue)
+			{
+				expressions.Add(new BinaryPredicate(columnName, BinaryPredicateTypes.NotEqual, condition.MinValue));
+			}
+
+			if (condition.MaxValue != null && condition.ExcludeMaxValue)
+			{
+				expressions.Add(new BinaryPredicate(columnName, BinaryPredicateTypes.NotEqual, condition.MaxValue));
+			}
+
+			// With both ends inclusive the bounds are used as they are, without an extra AND.
+			if (expressions.Count == 1)
+			{
+				return bounds;
+			}
+
+			return new AndAggregatedExpression(expressions.ToArray());
+		}
+
+		/// <summary>
 		/// The listed values, or, when they are excluded (the console's "not equal" on a dictionary
 		/// column), every value other than them.
 		/// </summary>
